The repeated fields of a quest area location (item types, item codes, and the two campaign bounty lists) can arrive packed or as one value per header. A message that uses both forms for the same field is only half supported. When single values come first and a packed block for that field follows directly, decoding fails instead of continuing with the block. Please make all four lists accept the two forms mixed in any order within one message, keeping values in wire order. Messages that already decode must give the same result as today.

Each of the four repeated fields chooses its decoding path once, from the wire type of the first header it meets. A wire type other than WireType.String goes into a do loop that reads one integer per header, and the else branch treats the field as a packed block, opened with StartSubItem and walked with HasSubValue. Each path works well for input that stays in one form.

The trouble is the condition that keeps the single-value loop going. It asks only whether TryReadFieldHeader finds another header with the same field number. That call does not compare wire types for us, so a packed block for the same field satisfies it too. The loop body then runs ReadInt32 while the reader is positioned on a length-delimited value, which the reader rejects, most likely with a ProtoException. The packed branch that could handle the block is out of reach, because it is the else of a decision already taken.

Take itemCodes, field 12, with the bytes 60 05 62 02 07 09: a single 5, then a packed block holding 7 and 9. Today the loop adds 5, accepts the header 62 because its field number is 12, and calls ReadInt32 on a length-delimited value, so the read fails. With the new condition the loop adds 5, accepts the same header, sees WireType.String and stops. The check that follows finds WireType.String as well, opens the block and adds 7 and 9, so codeList holds 5, 7, 9 in wire order.

The opposite order, 62 02 07 09 60 05, does not suffer from this. The first header is packed, so the single-value loop is skipped and the block yields 7 and 9. The 5 has its own header, which the outer field loop should pick up and bring back to the same field, where values are appended to the array already on the object. That path stays as it is, and it also covers longer alternations: whenever a packed block ends, whatever follows is a fresh header.

I want to stop the loop and fall into the packed code rather than leave the field and let the outer loop sort it out. By the time the wire type can be inspected, TryReadFieldHeader has already consumed the header. Going back to the outer loop would make it read the length byte, 02 in the example, as if it were a field header. The block has to be consumed on the spot, so turning the else into its own check on the wire type is the smallest shape that does so. Putting both forms inside one loop would also work, but it means re-indenting both enum switches in two of the fields for no extra gain.

The second check must not fire after an ordinary run of single values. When TryReadFieldHeader returns false it has not moved on to another header, so the wire type should still be that of the last integer read, and ReadInt32 has just accepted that value, so it cannot be WireType.String. For 60 05 60 06 the loop adds 5 and 6, the next header is absent or belongs to another field, and the packed code is passed over. This rests on the reader leaving WireType alone on a failed attempt, which is how I understand protobuf-net to behave, and a test should confirm it. An empty packed block after single values simply adds nothing, because HasSubValue is false at once.

The same loop condition stands in fields 11, 12, 20 and 21, so all four need the same treatment; mending only the integer lists would leave the item type lists failing on equivalent input. The comment at the top of the file says that packed and unpacked encodings are both accepted, and it should now say that they may be mixed. DatabaseAsset and StringTableHelper only construct the serializer, so nothing changes for them in how it is used.

Tests should cover, for each of the four fields, single values followed by a packed block, a packed block followed by single values, and a single, packed, single alternation, checking the exact order of the result. A run of only single values followed by a different field pins down that the packed code is not entered by mistake. One case with an empty packed block after a single value completes the set.

@@ -4,8 +4,8 @@
  * The object is created lazily the first time any field arrives, or at the end if none did, so
  * callers always get a non-null result. Nested identifier fields are read through the sibling Read
  * overloads, bracketed by StartSubItem and EndSubItem. Enum fields accept only listed wire values
- * and throw on others. Repeated fields accept both packed and unpacked encodings and are appended
- * to any array already on the object.
+ * and throw on others. Repeated fields accept both packed and unpacked encodings, which may also be
+ * mixed in any order within one message, and are appended to any array already on the object.
  */
 using GriffonData;
 using System;
@@ -251,9 +251,13 @@
 						}
 						typeList.Add(questItemType);
 					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
+					while (reader.TryReadFieldHeader(fieldNumber) &&
+						reader.WireType != WireType.String);
+				}
+				// Reached either directly or when the loop above ran into a packed block for the same
+				// field. In that case the block's header is already consumed, so it has to be read
+				// here and cannot be left for the outer loop.
+				if (reader.WireType == WireType.String)
 				{
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// HasSubValue keeps reading varints until the packed block's length is used
@@ -309,9 +313,11 @@
 					{
 						codeList.Add(reader.ReadInt32());
 					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
+					while (reader.TryReadFieldHeader(fieldNumber) &&
+						reader.WireType != WireType.String);
+				}
+				// As in field 11, a packed block may directly follow single values.
+				if (reader.WireType == WireType.String)
 				{
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(WireType.Variant, reader))
@@ -476,9 +482,11 @@
 						}
 						typeList.Add(questItemType);
 					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
+					while (reader.TryReadFieldHeader(fieldNumber) &&
+						reader.WireType != WireType.String);
+				}
+				// As in field 11, a packed block may directly follow single values.
+				if (reader.WireType == WireType.String)
 				{
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(WireType.Variant, reader))
@@ -527,9 +535,11 @@
 					{
 						codeList.Add(reader.ReadInt32());
 					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
+					while (reader.TryReadFieldHeader(fieldNumber) &&
+						reader.WireType != WireType.String);
+				}
+				// As in field 11, a packed block may directly follow single values.
+				if (reader.WireType == WireType.String)
 				{
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(WireType.Variant, reader))
